When the device disappears and later comes back, whether unplugged, dropped or restarted through the bootloader, status polling picks up as if nothing happened. The temperature shown is averaged with readings from the old connection for the next 31 polls. If the device returns on the same profile, the profile settings are never refreshed or marked clean. The first reply after a reconnect should be handled exactly like the first reply ever received.

Status treats the very first reply specially in two ways. The `start` flag makes ReceiveStruct copy the first temperature reading into all 32 slots, so the mean is not pulled toward zero. `_last_profile` starts at -1, so the first reply always runs the profile-switch block, which selects the profile in `vm.serialize`, calls `Utils.Init_Dirty` and `Update_all_properties`. Both are set to those starting values only in the field initialiser and the constructor, and never again. Update_Status already sees the device go away: no device is found at either product ID, the bootloader is found, or `USB.Write` fails. In those cases it only refreshes the connection, shows a message or clears `Pulse_Connection`.

Here is what happens after a reconnect. Say the old session read 40.0 on every poll, and the device comes back reading 25.0. The first new reading lands in one slot, so the mean is (25 + 31 × 40) / 32 ≈ 39.53 and shows "39.5 C". It takes 32 polls to fully forget the old device. For profiles, if the device was on profile byte 1 and comes back on byte 1, `_last_profile != current_profile` is false. The serialize object and dirty state are then never refreshed for the new session. That matters most after a bootloader update, when the settings on the device may differ from what the view model holds.

I want one private method that puts the object back into its "no reply yet" state, called from the three places where Update_Status knows the device is gone. It sets `start` to true and `_last_profile` to -1. It must also reset `temperature_index` to 0, because the `start` fill copies from `_temperature[0]` rather than from the slot just written. At construction the index is 0, so this never mattered. After a reset at index 17, though, the fill would spread a stale slot-0 value over the buffer and ignore the fresh reading. With the reset, the returning 25.0 goes into slot 0 and fills every slot, and the display reads "25.0 C". The profile byte 1 no longer equals -1, so the switch block runs.

I considered resetting inside ReceiveStruct, but it has no notion of a lost connection. Hooking `vm.Check_Connected` is not possible either, since it lives elsewhere and is called on healthy polls too. A null read alone is not proof of a lost device, so I leave that path untouched. The Allow_Status and `USB.OnLine` early returns also stay as they are, because they do not mean the device went away. `Pulse_Connection` handling stays exactly as it is in every branch. The field comments on `start` and `_last_profile` now describe only the very first reply, and the comments on the no-device, bootloader and write-failure branches say nothing about a reset. All of them need rewording to stay true.

A test should feed a buffer of constant readings, then simulate a failed write, then feed one reply with a different temperature. sTemperature must then report that new value alone. A second test should send the same profile byte before and after a simulated loss and check that the profile-switch block runs again.

@@ -51,8 +51,8 @@
         }
 
 		/// <summary>
-		/// -1 never equals a byte value, so the first reply always runs the profile-switch block in
-		/// ReceiveStruct.
+		/// -1 never equals a byte value, so the first reply, and the first reply after the device
+		/// is lost, always runs the profile-switch block in ReceiveStruct.
 		/// </summary>
 		private int _last_profile = -1;
 
@@ -64,8 +64,9 @@
 
 		bool _allow_status;
 		/// <summary>
-		/// True until the first reply. ReceiveStruct then copies that first reading into every
-		/// slot, so the mean does not start out pulled toward zero.
+		/// True until the first reply, and again after the device is lost. ReceiveStruct then
+		/// copies that first reading into every slot, so the mean does not start out pulled toward
+		/// zero or toward readings from the earlier connection.
 		/// </summary>
 		bool start;
 	    
@@ -132,21 +133,25 @@
 			}
 
 			// No device is open, and neither the HID nor the bootloader product ID is present, so
-			// this only refreshes the connection state.
+			// this refreshes the connection state and forgets the previous session.
 			if ((USB.Connected == false) && (USB.Get_USB_Devices(LocalConstants.ZentevoVendorID, LocalConstants.HID_ProductID) == false) && (USB.Get_USB_Devices(LocalConstants.ZentevoVendorID, LocalConstants.bootloaderProductID) == false))
 			{
 				vm.Check_Connected();
 
+				Reset_Session();
+
 				return;
 			}
 
 			vm.Check_Connected();
 
-			// When the bootloader is present, no status request is sent. Only a status message is
-			// shown.
+			// When the bootloader is present, no status request is sent. A status message is shown
+			// and the previous session is forgotten, since the device restarts afterwards.
 			if (USB.Find_PID(LocalConstants.ZentevoVendorID, LocalConstants.bootloaderProductID) == true)
 			{
 				vm.Status_Message("Bootloader Connected", Brushes.Orange);
+
+				Reset_Session();
 
 				return;
 			}
@@ -179,8 +184,9 @@
 			send[3] = (byte) ~((byte) (send[1] + send[2]));
 
 			// The checksum truncates the sum to 8 bits before complementing. For example, 0xA5 +
-			// 0x10 = 0xB5, and its complement is 0x4A. A failed write refreshes the connection and
-			// clears Pulse_Connection. A null read leaves every property unchanged.
+			// 0x10 = 0xB5, and its complement is 0x4A. A failed write refreshes the connection,
+			// clears Pulse_Connection and forgets the previous session. A null read leaves every
+			// property unchanged.
 			if (USB.Write(ref send) == true)
 			{
 				var result = USB.Read();
@@ -197,8 +203,21 @@
 				vm.Check_Connected();
 
 				Pulse_Connection = false;
-			}
-        }
+
+				Reset_Session();
+			}
+        }
+
+		/// <summary>
+		/// Makes the next reply count as the first one: it fills the whole temperature buffer and
+		/// runs the profile-switch block. The index goes back to 0 because the fill copies slot 0.
+		/// </summary>
+		private void Reset_Session()
+		{
+			start = true;
+			temperature_index = 0;
+			_last_profile = -1;
+		}
 
         public bool Invert_Illumination { get; set; }
 
